The timed price rule store writes whatever it is handed. A rule with a blank name, a day mask with no days or with bits beyond the seven weekdays, a window edge outside the day, or a discount below zero or above 100 percent is saved as-is, and an outbox event goes out for it. Such rules either never fire or produce nonsense prices, such as a negative price from a 150 percent discount. Inserts and updates should refuse them with a clear argument error before anything is stamped, written or published.

Today `InsertAsync` calls `FillAuditOnInsert`, binds the entity straight into the INSERT and then enqueues an "insert" outbox entry. `UpdateAsync` stamps `UpdatedAtUtc` from `Clock.UtcNow`, runs the UPDATE and enqueues an "update" entry. Neither looks at the values it binds. The comment in `InsertAsync` even says outright that the scope columns are written as given and not checked. The same is true of the rule's other data columns: `name`, `days_mask`, `start_minute`, `end_minute` and `discount_percent` go into the table exactly as the caller set them.

That matters because these columns drive a discount engine. `days_mask` is a day-of-week bit set, and with seven days only the low seven bits can mean anything. A mask of 0 selects no day, so the rule can never match. A mask of 128 sets only a bit that is probably no weekday at all, so it is dead as well, but it still sits in the list and still looks active. The minute columns describe a point in a 24-hour day. A start of 1500 or an end of -5 has no meaning. The discount is a percentage. A value of 150 applied to a list price of 10 would probably give 10 × (1 − 1.5) = −5. A negative value turns the discount into a surcharge. `ListAsync` orders by name, so a blank name gives a rule nobody can identify in that list.

The repository is where both write paths meet, so I am putting one check there. I am adding a private static `EnsureValid(TimedPriceRule)` and calling it first in both `InsertAsync` and `UpdateAsync`. A check further up in a handler would be fine too, but the repository is the last place that sees every write, and it already owns the SQL that gives these columns their meaning. Validating in both methods through one helper keeps the two paths from drifting apart.

Where the call goes matters. In `InsertAsync` it runs before `FillAuditOnInsert`, and in `UpdateAsync` before `entity.UpdatedAtUtc = Clock.UtcNow`. A rejected rule then comes back to the caller untouched: no audit stamp, no round trip to the database and, most importantly, no outbox entry. The outbox enqueue happens after the statement in both methods. If validation ran later, or if the database rejected the row through a constraint, the point at which the caller learns of the failure would depend on the transaction. Failing before any side effect is the simplest thing to reason about.

The rules themselves are as follows. The name must not be null, empty or whitespace, checked with `string.IsNullOrWhiteSpace`, and that failure raises an `ArgumentException` naming `entity`. The day mask must be non-zero and have no bit outside `AllDaysMask` (0x7F). I check that with `(entity.DaysMask & ~AllDaysMask) != 0`, which also catches negative values because they carry the high bits. `StartMinute` must lie in 0 ≤ start < `MinutesPerDay` (1440). `EndMinute` may also equal 1440, because a window that runs to the close of the day naturally ends at midnight. `DiscountPercent` must be between 0 and 100 inclusive. Each out-of-range case raises an `ArgumentOutOfRangeException` with the parameter name `entity`, the offending value and a message naming the field, so the caller can tell which column was wrong.

Some things I am deliberately not rejecting. An end before the start stays legal, because a window like 22:00 to 02:00 is a reasonable overnight rule. Whether the engine supports that is its decision, not the store's. Equal start and end also stays legal, because whether that means an empty window or a whole day is a matter for the matching logic, and guessing here could break rules people already rely on. A zero discount is pointless but harmless, so it passes. The scope columns stay unchecked as the existing comment says, since a rule with no product, category or price list may well mean "everything". `EnsureValid` only reads `Name`, `DaysMask`, `StartMinute`, `EndMinute` and `DiscountPercent`. These are probably a string, integers and a decimal on `TimedPriceRule`, which is what the comparisons and the bitwise test assume.

The two bounds become named constants next to `TableName`, `AllDaysMask` and `MinutesPerDay`. The checks then read as intent rather than as magic numbers, and the exception messages agree with the code.

Here are two examples. A rule with `DaysMask = 0x1F`, `StartMinute = 600`, `EndMinute = 1440` and `DiscountPercent = 15` is inserted today and will still be inserted: the mask sits inside 0x7F, 600 is below 1440 and the end equals the allowed maximum. A rule with `DaysMask = 0x80` and `DiscountPercent = 150` is written today and an "insert" event is queued for it. After the change, `InsertAsync` throws `ArgumentOutOfRangeException` on the day mask before `FillAuditOnInsert` runs, so `CreatedAtUtc` stays unset and nothing reaches the table or the outbox.

For callers the visible difference is the new exceptions from `InsertAsync` and `UpdateAsync` for rules that were previously accepted. The DI registration as a scoped `ITimedPriceRuleRepository` is unaffected, and the read methods `ListAsync`, `ListProductsByCategoriesAsync` and `ListListPricesAsync` do not change at all. Rows already stored with bad values are not touched. They can still be listed, and they will be rejected only when someone next updates them without fixing them, which is the right moment to surface the problem.

Some comments have to follow. The file header gains a sentence saying that writes reject unusable rules before any side effect. The comment in `InsertAsync` now says that validation comes first and that only the scope columns are left unchecked. The comment in `UpdateAsync` about the UPDATE no longer holds alone once a check runs ahead of the clock stamp, so it gains a line about that.

A test should pin down each bound at its edge. Start 0 and 1439 pass and 1440 fails. End 1440 passes and 1441 fails. A mask of 1 and of 0x7F passes, while 0, 0x80 and −1 fail. Discounts of 0 and 100 pass, while −0.01 and 100.01 fail. A whitespace name fails. For a rejected insert and a rejected update, the test should also assert that the outbox received nothing and that `UpdatedAtUtc` was left as it was.

@@ -3,7 +3,9 @@
  * Clock and the audit helper. It also provides two lookups used when a rule is applied. One
  * expands category ids to their products. The other finds, for each price list and product, the
  * price in effect at a given moment. Both lookups return an empty list without querying when given
- * no ids. Every query filters by the current tenant and skips deleted rows.
+ * no ids. Every query filters by the current tenant and skips deleted rows. Inserts and updates
+ * reject a rule with a blank name, an unusable day mask, a window edge outside the day or a
+ * discount outside 0 to 100 percent before anything is stamped, written or queued.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -18,6 +20,11 @@
     : ModifierRepositoryBase<TimedPriceRule>(uow, outbox, tenant, clock), ITimedPriceRuleRepository
 {
     protected override string TableName => "timed_price_rules";
+
+    // One bit per weekday; a mask may only use the low seven bits.
+    private const int AllDaysMask = 0x7F;
+    // Minutes in a day; a window may end exactly at the close of the day but not start there.
+    private const int MinutesPerDay = 24 * 60;
 
     /// <summary>
     /// Rules are ordered by name, with the oldest first among equal names.
@@ -67,10 +74,12 @@
 
     public override async Task InsertAsync(TimedPriceRule entity, CancellationToken ct = default)
     {
+        // An unusable rule is refused before any audit field is stamped or anything is queued.
+        EnsureValid(entity);
         // The audit fields are filled by the base helper before the entity is bound.
         FillAuditOnInsert(entity);
-        // The rule's scope columns (product, category and price list) are written as given; this
-        // method does not check that any of them is set.
+        // The rule's scope columns (product, category and price list) are written as given; the
+        // validation above does not check that any of them is set.
         await Uow.Connection.ExecuteAsync(new CommandDefinition("""
             INSERT INTO timed_price_rules
               (id, tenant_id, name, days_mask, start_minute, end_minute, product_id, category_id, price_list_id, discount_percent, is_active,
@@ -84,6 +93,9 @@
 
     public override async Task UpdateAsync(TimedPriceRule entity, CancellationToken ct = default)
     {
+        // The rule is validated first, so a rejected update leaves UpdatedAtUtc untouched and
+        // queues nothing.
+        EnsureValid(entity);
         // The SET list leaves row_version, the creation fields, tenant and is_deleted unchanged,
         // and the WHERE clause matches on id and tenant only.
         entity.UpdatedAtUtc = Clock.UtcNow;
@@ -98,4 +110,25 @@
         // UpdatedAtUtc.
         await Outbox.EnqueueAsync(TableName, entity.Id, "update", OutboxJson.Serialize(entity), ct).ConfigureAwait(false);
     }
+
+    /// <summary>Rejects a rule that could never be applied sensibly: a blank name, a day mask with
+    /// no day or with bits beyond the seven weekdays, a window edge outside the day, or a discount
+    /// outside 0 to 100 percent. Overnight windows (end before start) and equal bounds are allowed.</summary>
+    private static void EnsureValid(TimedPriceRule entity)
+    {
+        if (string.IsNullOrWhiteSpace(entity.Name))
+            throw new ArgumentException("A timed price rule needs a non-blank name.", nameof(entity));
+        if (entity.DaysMask == 0 || (entity.DaysMask & ~AllDaysMask) != 0)
+            throw new ArgumentOutOfRangeException(nameof(entity), entity.DaysMask,
+                "DaysMask must select at least one day and use only the seven weekday bits.");
+        if (entity.StartMinute < 0 || entity.StartMinute >= MinutesPerDay)
+            throw new ArgumentOutOfRangeException(nameof(entity), entity.StartMinute,
+                "StartMinute must be between 0 and 1439.");
+        if (entity.EndMinute < 0 || entity.EndMinute > MinutesPerDay)
+            throw new ArgumentOutOfRangeException(nameof(entity), entity.EndMinute,
+                "EndMinute must be between 0 and 1440.");
+        if (entity.DiscountPercent < 0 || entity.DiscountPercent > 100)
+            throw new ArgumentOutOfRangeException(nameof(entity), entity.DiscountPercent,
+                "DiscountPercent must be between 0 and 100.");
+    }
 }
